The order tests only cover paths where the user goes through with sending and the archive always has rows for this client. Two edge cases are unchecked: declining the send confirmation, which must write nothing and keep every entered quantity, and opening the archive when this client has no orders, which must show an empty list without another client's orders.

Every call to Send today answers the first dialog with DialogResult.Yes. So nothing pins down what happens when the user says No to the confirmation that follows a press of "Отправить заказ". That is the most common way a send ends without an order. If the program treated No like Yes, or cleared the quantities before asking, no test would notice. The unreachable-server test does check that quantities survive a failed send. But that failure happens after the user has agreed, on a different path.

Send already supports the case. It waits until captions.Count equals answers.Length, so passing a single DialogResult.No waits for exactly one dialog. Then it pumps for 300 ms, which gives any wrongly opened follow-up dialog time to appear before the asserts run. I don't need a separate helper or any change to Send. I assert Assert.Single(captions), so a second dialog, such as a comment prompt, cannot slip in unseen. I reuse the unreachable test's checks: SUM(zakaz) stays 16 (3 + 12 + 1) and checkBoxSelectALL stays checked. After App.Run, Server must return no orders for client '1001'. I call Clear() first so leftovers from another test can't make that empty check fail.

For the archive, the existing test always seeds two '1001' orders. The empty case matters because a grid filled by a query that returns no rows is where a program might fall back to showing everything, or fail on the missing rows. The new test clears the orders of clients '1001' and '2002' and inserts only a '2002' order, 'чужой'. It then expects the archive form to open with no rows. Today, with the seeded data, notes is { "второй", "первый" }. With no '1001' order present, the correct result is an empty array, and showing 'чужой' would be a leak of another client's data. I also assert that notes is not null. That way a form that never opened fails clearly instead of failing on a null argument inside Assert.Empty.

I considered a send with no quantities entered at all. That depends on dialogs whose captions I can't derive from these lines, so I leave it out. The decline case and the empty archive only need dialogs and forms the file already handles: Answer with a DialogResult, and Answer with an Action<Form> cast to FormARCHIVE.

Both tests follow the file's conventions. Clear() comes before touching the server, checks on server rows come after App.Run, and short comments explain the intent and the numbers. No existing check is loosened, and Send, Clear and Server stay as they are.

@@ -96,6 +96,23 @@
         }
 
         [Fact]
+        public void Send_UserDeclines_SendsNothingAndKeepsTheQuantities()
+        {
+            Clear();
+            App.Run(app =>
+            {
+                // Answering No to the confirmation must end the send there: no comment prompt and
+                // no result dialog follow it.
+                List<string> captions = Send(app, DialogResult.No);
+                Assert.Single(captions);
+                // 16 is 3 + 12 + 1, as entered by Send.
+                Assert.Equal(16L, App.Sql("SELECT SUM(zakaz) FROM price"));
+                Assert.True(app.Price.checkBoxSelectALL.Checked);
+            });
+            Assert.Empty(Server("SELECT id FROM orders WHERE client_id = '1001'"));
+        }
+
+        [Fact]
         public void Send_ServerRefusesALine_ThatStoresOrderIsNotWritten_AndOnlyItsQuantitiesStay()
         {
             Clear();
@@ -127,5 +144,21 @@
                 Assert.Equal(new[] { "второй", "первый" }, notes);
             });
         }
+
+        [Fact]
+        public void Archive_NoOrdersForThisClient_ShowsAnEmptyList()
+        {
+            Clear();
+            // Only another client's order exists, and it must not fill the empty archive.
+            Server("INSERT INTO orders (client_id, store_id, sum_doc, notes) VALUES ('2002', 1, 99, 'чужой')");
+            App.Run(app =>
+            {
+                string[] notes = null;
+                app.Answer((Action<Form>)(form => notes = ((FormARCHIVE)form).dataGridViewARCHIVE.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["КОММЕНТАРИЙ"].Value.ToString()).ToArray()));
+                app.Field<ToolStripMenuItem>("архивЗаказовToolStripMenuItem").PerformClick();
+                Assert.NotNull(notes);
+                Assert.Empty(notes);
+            });
+        }
     }
 }
